Undoing a reorder of timeline layers should be as dependable as doing it. Today the reorder keeps the user's table-of-contents selection when it is applied or redone, but not when it is undone. Dropping layers exactly where they already stand still adds an undo step that changes nothing. A reorder whose index arrays are missing or do not match the layers is still accepted, although it cannot be undone properly. Undo should preserve the selection too, and those two kinds of request should be ignored silently. Once a step exists, later changes to the caller's arrays must not affect it.

Reordering timeline layers sends the same kind of request in both directions. Do and Undo each call `ReorderTimelineLayers` on the timeline service with a project id, a map URI, one timeline path, one swimlane path, an array of layer ids and an array of indices. Only the order of the entries and the choice of index array differ. Even so, the two directions are written as separate methods, and they have drifted apart.

The visible result of that drift is the selection. Before the reorder, Do captures the table-of-contents selection so that its finally block can reselect the root, even after a failure or an early return. Undo does nothing of the kind, and its own comment says that it checks fewer fields and leaves the selection untouched. Since Undo makes the same service call, it probably disturbs the tree in the same way, so a user who presses undo can lose a selection that the original move kept.

The second weakness is the data. The operation holds three parallel arrays: `_reorderedTimelineLayers`, `_newIndices` and `_originalIndices`. Entry i of each one belongs to the same layer, but only the comments say so. The constructor stores the references as they arrive, and the factory checks the layers for being empty without looking at either index array.

A mismatch therefore surfaces late. Take layers [A, B] with new indices [0, 1] and original indices [3]. Do never reads the original indices, so it sends ids [A, B] with [0, 1] as if all were well. Undo reverses both sides and sends ids [B, A] with [3], so the only index left is paired with B, although it was recorded for A. At best the service rejects that request; at worst it moves the wrong layer.

The same arrays cause a subtler problem. Because the references are kept, code that reuses an index buffer after the call would alter what a later undo or redo sends. I do not know that any caller does this, but an undo step should own its data, and copying a few integers costs nothing worth measuring.

The third gap is the empty step. If layer A stands at index 2 and is dropped at index 2, the factory still builds an operation and hands it to the operation manager. The user then has an undo entry that sends A back to index 2, where it already is. One press of undo appears to do nothing, which makes the stack harder to trust.

I want one record per layer that holds the layer, its new index and its original index. A private nested `LayerMove` class expresses this directly, and the constructor can build the `_moves` array once from its three array parameters. The pairing then holds by construction, and the copy detaches the step from the caller's arrays. I make it a plain sealed class with get-only properties because it needs nothing cleverer.

With that in place, both directions can share one routine, `ApplyMoves`, which takes the moves in sending order, a function that picks the index and the name of the calling method. `InternalDo` passes `_moves` with `NewIndex`. `InternalUndo` passes the reversed moves with `OriginalIndex`. The null checks, the selection capture and restore, and the error handling are then common to both. Copying the selection code into the present Undo would be shorter, but it would keep the duplication that let the two methods diverge.

The order of the ids must stay as it is. For layers [A, B] with new indices [0, 1] and original indices [3, 5], Do sends [A, B] with [0, 1] today and Undo sends [B, A] with [5, 3]. Under `ApplyMoves` both requests are identical to those. I considered sorting the undo by original index, but which order is right depends on how the service applies a batch, and that is the service's contract. I have no grounds for changing it here.

I keep the `TimelineLayer` itself in each move instead of copying its id at construction. The present code reads `Id` at the moment of each call, and reading `x.Layer.Id` inside `ApplyMoves` preserves that timing. The ids are probably stable, but nothing in this work needs to depend on it.

The input checks belong in `CreateAndApplyOperation`, next to the existing test for an empty layer array. That method already answers unusable input by returning silently, so null or mismatched index arrays get the same treatment instead of a new exception. The swimlane remains unchecked, as its summary says. The constructor does not repeat the checks, so its comment has to state that both index arrays must match the layers.

For the empty step I compare the two index arrays as a whole and return only when they are equal. With layer A, new [2] and original [2], no operation is created. I deliberately do not filter out single layers within a mixed batch. With new [1, 4] and original [1, 6], the first layer looks unmoved, but the caller may include it to pin its position while the other one moves. Removing it would change the request and also the layer count in the step's name.

Some things must follow from the merge. The failure trace should still name the direction that failed, which is why `ApplyMoves` receives the method name; the resulting texts stay `InternalDo failed` and `InternalUndo failed`. Undo also gains the checks on the path arrays, but these hold one timeline and one swimlane each, so a valid undo still goes through. The comment at the top of the source and the factory's summary describe the old behaviour and need to be corrected along with the code.

A test should pin the two requests for the [A, B] case, including the reversed order on undo, and confirm that a selection made before an undo is still there afterwards. It should also show that equal index arrays, a null index array and an array of the wrong length each add nothing to the undo stack. A final case should change the index arrays after the operation has been applied and check that undo still sends [5, 3]. The selection case probably needs a running map view, while the others mainly need a substitute for the timeline service and the operation manager.

@@ -4,8 +4,9 @@
  * the inputs, builds the operation and passes it to the map's OperationManager, which then drives
  * DoAsync, UndoAsync and RedoAsync. Do and Undo both end in the timeline service's
  * ReorderTimelineLayers call. Do sends the layer ids with the new indices. Undo sends the ids with
- * the original indices, both in reverse order. Do also captures the table-of-contents selection
- * before the call and restores it afterwards.
+ * the original indices, both in reverse order. Both directions run through ApplyMoves, which
+ * captures the table-of-contents selection before the call and restores it afterwards. A reorder
+ * that moves nothing, or whose index arrays do not match the layers, never becomes an operation.
  */
 using System;
 using System.Linq;
@@ -34,16 +35,11 @@
     /// itself is driven by ids and indices.
     /// </summary>
     private readonly CIMTimeline[] _cimTimelines;
-    private readonly TimelineLayer[] _reorderedTimelineLayers;
-    /// <summary>
-    /// Parallel to _reorderedTimelineLayers: entry i is the target index for layer i.
-    /// </summary>
-    private readonly int[] _newIndices;
-    /// <summary>
-    /// Parallel to _reorderedTimelineLayers as well: entry i is where layer i stood before the
-    /// move, and Undo uses it to put the layer back.
-    /// </summary>
-    private readonly int[] _originalIndices;
+    /// <summary>
+    /// One entry per reordered layer, in the order the caller gave them. Do sends them in this
+    /// order and Undo in the opposite one.
+    /// </summary>
+    private readonly LayerMove[] _moves;
 
     private readonly string _operationNameSingle = OperationsRes.MoveTimelineLayer;
     private readonly string _operationNameMultiple = OperationsRes.MoveTimelineLayers;
@@ -51,7 +47,8 @@
     /// <summary>
     /// timeline?.Map lets the base constructor fall back to the active map view, but the next lines
     /// dereference timeline and swimlane, so callers must pass both non-null and at least one
-    /// layer.
+    /// layer. Both index arrays must have one entry per layer; CreateAndApplyOperation checks
+    /// this before it gets here.
     /// </summary>
     internal ReorderTimelineLayersOperation(Timeline timeline, TimelineSwimlane swimlane, TimelineLayer[] reorderedTimelineLayers, int[] newIndices, int[] originalIndices) :
       base(timeline?.Map)
@@ -61,9 +58,10 @@
       _timelinePaths = _timelines.Select(p => p.URI).ToArray();
       _cimTimelines = _timelines.Select(p => p.GetDefinition()).ToArray();
 
-      _reorderedTimelineLayers = reorderedTimelineLayers;
-      _newIndices = newIndices;
-      _originalIndices = originalIndices;
+      // The indices are copied, so later changes to the caller's arrays cannot reach Undo or Redo.
+      _moves = reorderedTimelineLayers
+        .Select((layer, i) => new LayerMove(layer, newIndices[i], originalIndices[i]))
+        .ToArray();
 
       // With more than one layer the name template gets the count (e.g. 3); with exactly one it
       // gets that layer's alias, so an empty array would fail on index 0.
@@ -105,10 +103,23 @@
 
     private bool InternalDo()
     {
+      return ApplyMoves(_moves, move => move.NewIndex, nameof(InternalDo));
+    }
+
+    /// <summary>
+    /// Sends one reorder request to the timeline service and keeps the table-of-contents selection
+    /// across it. Do and Undo differ only in the arguments they pass.
+    /// </summary>
+    /// <param name="moves">The layers to place, in the order they are sent.</param>
+    /// <param name="targetIndex">Picks the index a layer is sent with.</param>
+    /// <param name="caller">Name of the calling method, for the failure trace.</param>
+    /// <returns>True if the service accepted the reorder.</returns>
+    private bool ApplyMoves(LayerMove[] moves, Func<LayerMove, int> targetIndex, string caller)
+    {
       // The service calls below must run on the worker thread, so this is checked first.
       Utilities.EnsureWorkerThread();
       if (_mapping == null || _map == null || _timelinePaths == null || _swimlanePaths == null ||
-               _reorderedTimelineLayers == null || _cimTimelines == null)
+               _cimTimelines == null)
         return false;
       // The selection is captured before the reorder so the finally block can reselect its root,
       // even after a failure or early return.
@@ -125,11 +136,11 @@
           return false;
 
         _mapping.TimelineService.ReorderTimelineLayers(projectID, _map.URI, _timelinePaths[0], _swimlanePaths[0],
-          _reorderedTimelineLayers.Select(x => x.Id).ToArray(), _newIndices, false);
+          moves.Select(x => x.Layer.Id).ToArray(), moves.Select(targetIndex).ToArray(), false);
       }
       catch
       {
-        Trace.WriteLine("--- ReorderTimelineLayersOperation : InternalDo failed ---");
+        Trace.WriteLine($"--- ReorderTimelineLayersOperation : {caller} failed ---");
         return false;
       }
       finally
@@ -142,26 +153,9 @@
 
     private bool InternalUndo()
     {
-      Utilities.EnsureWorkerThread();
-      // Unlike Do, Undo checks fewer fields and leaves the table-of-contents selection untouched.
-      if (_mapping == null || _map == null || _cimTimelines == null)
-        return false;
-      try
-      {
-        int projectID = Project.Current.GetID();
-        // Reversing ids and indices together keeps each pair intact while applying them in the
-        // opposite order. For example, layers [A,B] with original [3,5] are sent as [B,A] with
-        // [5,3].
-        _mapping.TimelineService.ReorderTimelineLayers(projectID, _map.URI, _timelinePaths[0], _swimlanePaths[0],
-          _reorderedTimelineLayers.Select(x => x.Id).Reverse().ToArray(), _originalIndices.Reverse().ToArray(), false); ;
-      }
-      catch
-      {
-        Trace.WriteLine("--- ReorderTimelineLayersOperation : InternalUndo failed ---");
-        return false;
-      }
-
-      return true;
+      // The moves are taken back in the opposite order. For example, layers [A,B] with original
+      // [3,5] are sent as [B,A] with [5,3].
+      return ApplyMoves(_moves.Reverse().ToArray(), move => move.OriginalIndex, nameof(InternalUndo));
     }
 
     #endregion
@@ -169,7 +163,8 @@
     #region Internal and Private methods
     /// <summary>
     /// Returns silently on a null timeline, a null or empty layer array or a timeline without a
-    /// map; swimlane and the index arrays are passed on unchecked.
+    /// map. The same goes for index arrays that are null or do not have one entry per layer, and
+    /// for a reorder that leaves every layer where it stands. swimlane is passed on unchecked.
     /// </summary>
     internal static void CreateAndApplyOperation(Timeline timeline, TimelineSwimlane swimlane, TimelineLayer[] timelineLayers, int[] newIndices, int[] originalIndices)
     {
@@ -180,6 +175,15 @@
       if (map == null)
         return;
       if (timelineLayers.Length == 0)
+        return;
+      // Without a new and an original index for every layer the step could not be undone.
+      if (newIndices == null || newIndices.Length != timelineLayers.Length)
+        return;
+      if (originalIndices == null || originalIndices.Length != timelineLayers.Length)
+        return;
+      // Only a reorder that moves nothing at all is dropped. In a mixed one, the layers that keep
+      // their index are still sent, because the caller may rely on them being placed as well.
+      if (newIndices.SequenceEqual(originalIndices))
         return;
 
       var op = new ReorderTimelineLayersOperation(timeline, swimlane, timelineLayers, newIndices, originalIndices);
@@ -198,5 +202,34 @@
     }
 
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// One layer of the reorder together with the index it goes to and the index it came from.
+    /// </summary>
+    private sealed class LayerMove
+    {
+      internal LayerMove(TimelineLayer layer, int newIndex, int originalIndex)
+      {
+        Layer = layer;
+        NewIndex = newIndex;
+        OriginalIndex = originalIndex;
+      }
+
+      internal TimelineLayer Layer { get; }
+
+      /// <summary>
+      /// Where Do and Redo place the layer.
+      /// </summary>
+      internal int NewIndex { get; }
+
+      /// <summary>
+      /// Where the layer stood before the reorder; Undo puts it back there.
+      /// </summary>
+      internal int OriginalIndex { get; }
+    }
+
+    #endregion
   }
 }
